Dragging a shelf collectible goes wrong when the hold does not start and end cleanly. If the pointer is released while the game is paused, the item stays in the player's hand after resuming, with the holding cursor still on. If the item is picked up again right after a release, the earlier release still sends it back to its start position mid-drag. A second pointer or mouse button can also end a hold it did not start. Each hold should belong to the pointer that began it, a release during a pause should take effect on resume, and picking the item up should cancel any pending return. Drags begun during a pause should do nothing, even after resuming.

The drag handlers each decide on their own whether to act, and the only things they check are canMove and Time.timeScale. Nothing records which pointer started the hold, whether a release still has to be carried out, or whether an earlier release still has a return on its way. The three faults in the task are all cases where one of those facts matters and is lost.

The pause case is the clearest. OnEndDrag sets mouseDrag to false and then returns when Time.timeScale is 0, before it reaches baseStatus, inHand = false and the return. The event system sends that end event once, so nothing finishes the job later. Suppose the player holds the item, pauses, lets go and resumes. Under the present lines inHand is still true and the cursor still shows a held item, and this lasts until the player picks the item up and drops it again. The slot code acts only on items whose inHand is false, so an item lying on its correct slot is not accepted either.

The second fault comes from the coroutine. OnEndDrag starts resetPos, which waits 0.1 seconds and calls resetPosition whatever has happened in between. Say the release is at game time 12.00 and the player grabs the item again at 12.05. At about 12.10 the old coroutine writes lastPos into transform.position while inHand is true, so the item snaps to its start position in the middle of the new drag. OnBeginDrag has no handle on that coroutine and cannot stop it.

The third fault is about who owns the hold. OnBeginDrag and OnEndDrag never look at eventData.pointerId. With the standard standalone input module each mouse button has its own pointer id, -1 for left and -2 for right, and touches get their own ids as well. If the left button holds the item and the right button is pressed, dragged and released on it, the right button's end event runs the whole release: the cursor goes back to its base state, inHand becomes false and the item returns while the left button is still down.

I want one small description of the hold that every handler consults, instead of another special case in each. The item remembers the id of the pointer that picked it up, whether a release is waiting for the pause to end, and whether a return is due and when. isHeldBy combines the first two with inHand. OnDrag and OnEndDrag act only when it is true, and OnBeginDrag refuses to start while inHand is already set.

For the pause there is a simpler option: drop the check in OnEndDrag and release at once. The wait runs on scaled time, so the return would still hold off until the game resumes. What puts me off is that baseStatus would then be called during the pause, which the present code avoids, and a pause menu probably has its own idea of the cursor at that point. So OnEndDrag only sets releaseWaiting, and Update performs the release on the first frame where Time.timeScale is not 0. It does so before Movement, so the item is not carried any further after the player has let go.

For the return I could keep the coroutine, store its handle and call StopCoroutine on a new pick-up. That works, but then the truth about a pending return lives partly in a handle and partly in the flags. A deadline checked in Update says the same thing in plain fields, and cancelling it is one assignment. With that, resetPos goes away, and so does the System.Collections import that IEnumerator needed.

The delay needs care, because it exists so that a slot's OnTriggerStay2D can see the item with inHand false. Counting down Time.deltaTime would be wrong: the release can come from an event handled just before this Update, and one long frame could then use up the whole 0.1 seconds before any physics step has run. Storing Time.time + returnDelay avoids that, since the deadline is always ahead of the frame that sets it. Time.time also stands still while Time.timeScale is 0, so pausing during the delay stretches it exactly as WaitForSeconds does today.

Running the earlier example through the new lines, the release at 12.00 sets returnTime to 12.10. The pick-up at 12.05 clears returning, so nothing happens at 12.10 and the item stays with the pointer. If the player lets go at 12.30, the return is due at 12.40. In the two-button example the right button's begin event is ignored because inHand is true, and its end event is ignored because -2 is not the stored -1.

A drag that begins during a pause needs a word too. OnBeginDrag already returns without setting inHand, but after a resume the same pointer's later events still get past the canMove check, and its end event calls baseStatus and schedules a return for an item that was never held. With isHeldBy in place those events do nothing, which is what the file's opening comment already promises for paused drags.

The public surface stays as it is. inHand, mouseDrag, canMove and collectibleId keep their names and types, and resetPosition still puts the item at lastPos immediately, which the slot code relies on when the id does not match. It also clears returning, because once a wrong slot has sent the item back there is nothing left for the deadline to do. One thing callers can observe is that inHand remains true for the rest of a pause after a release and turns false on resume.

Tests should pin each case separately: a release with Time.timeScale at 0 leaves inHand true, and one Update after restoring it to 1 makes inHand false; a pick-up inside the 0.1 seconds is not followed by a jump to the start position; an end event with a different pointerId leaves the hold alone; and an ordinary release still returns the item after the delay. They need a RunManager.instance with a cursorController, because both picking up and releasing call into it. I also want a check that an item dropped on its matching slot is still accepted before the return is due.

@@ -2,9 +2,10 @@
  * Lets the player drag the shelf copy of a collectible with the pointer. activateMovement records
  * the start position and allows dragging. Drag events store a target point, and Update moves the
  * item toward it while it is held. On release the item returns to its start position after 0.1
- * seconds, unless a slot has destroyed it first. Drags are ignored while Time.timeScale is 0.
+ * seconds, unless a slot has destroyed it first or the player has picked it up again. Only the
+ * pointer that picked the item up can move it or let it go. Drags are ignored while Time.timeScale
+ * is 0; letting go during that time takes effect as soon as time runs again.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -14,6 +15,16 @@
     public int collectibleId;
     public bool inHand, mouseDrag, canMove;
     private Vector3 curPosition, offset, lastPos;
+
+    // The pointer that picked the item up. It is only meaningful while inHand is true.
+    private int holdPointerId;
+    // True when the pointer let go during a pause and Update still has to carry out the release.
+    private bool releaseWaiting;
+    // True from a release until the item is back at lastPos or has been picked up again.
+    private bool returning;
+    // The Time.time at which a returning item goes back to lastPos.
+    private float returnTime;
+    private float returnDelay = 0.1f;
 
     private float moveSpeed = 500f;
     private float rotationSpeed = 300f;
@@ -31,10 +42,14 @@
     {
         if (canMove)
         {
-            if (Time.timeScale == 0)
+            // A second pointer or mouse button cannot take over an item that is already held.
+            if (Time.timeScale == 0 || inHand)
             {
                 return;
             }
+            // The return of an earlier release must not pull the item out of the new hold.
+            returning = false;
+            holdPointerId = eventData.pointerId;
             RunManager.instance.cursorController.holdingItem();
             inHand = true;
         }
@@ -42,7 +57,7 @@
 
     public void OnDrag(PointerEventData eventData)
     {
-        if (canMove)
+        if (canMove && isHeldBy(eventData))
         {
             if (Time.timeScale == 0)
             {
@@ -69,31 +84,50 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (canMove)
+        if (canMove && isHeldBy(eventData))
         {
             mouseDrag = false;
             if (Time.timeScale == 0)
             {
+                // This event comes only once, so the release is kept for Update to carry out.
+                releaseWaiting = true;
                 return;
             }
-            RunManager.instance.cursorController.baseStatus();
-            inHand = false;
-            // The short delay gives a slot's OnTriggerStay2D time to see the released item with
-            // inHand false.
-            StartCoroutine(resetPos());
+            release();
         }
     }
 
-    IEnumerator resetPos()
+    private bool isHeldBy(PointerEventData eventData)
     {
-        yield return new WaitForSeconds(0.1f);
-        resetPosition();
+        return inHand && !releaseWaiting && eventData.pointerId == holdPointerId;
+    }
+
+    private void release()
+    {
+        RunManager.instance.cursorController.baseStatus();
+        releaseWaiting = false;
+        inHand = false;
+        // The short delay gives a slot's OnTriggerStay2D time to see the released item with
+        // inHand false. Time.time stands still during a pause, so the delay does too.
+        returning = true;
+        returnTime = Time.time + returnDelay;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Comes before Movement, so that an item let go during a pause is not carried any further.
+        if (releaseWaiting && Time.timeScale != 0)
+        {
+            release();
+        }
+
         Movement();
+
+        if (returning && Time.time >= returnTime)
+        {
+            resetPosition();
+        }
     }
 
     private void Movement()
@@ -109,6 +143,8 @@
 
     public void resetPosition()
     {
+        // A wrong slot can call this before the delay is over, which settles the return early.
+        returning = false;
         transform.position = lastPos;
     }
 }
